The list of unsynchronised items can grow to hundreds or thousands of rows in a large Dropbox, and there is no way to narrow it down. Finding every ignored item under one project, or every ignored bin folder, means scrolling the whole list by eye. Please add a filter box above the results: typing text should show only rows whose relative path contains it, ignoring case. Clearing the text, by hand or with Escape, should bring every row back in the order the search found them. The filter has to keep working while the search is still running. The status line should keep counting every item found.

Right now the background walk publishes each directory's hits into `found` under a lock. Every 200 ms, `ShowProgress` copies that list, clears it and turns each `Entry` straight into a `ListViewItem`. Once a batch has been drained, the only place those entries still live is the rows of `list`. There is nothing the user can do to narrow those rows. The only selection helpers are `UpdateButtons`, `ShowInTree` and `UnignoreSelected`, and they act on whatever rows happen to be there.

The cause of the gap is that the ListView is both the storage and the view. Filtering means hiding rows and later showing them again. A WinForms ListView in details mode cannot hide an item, it can only remove it. So once a row is filtered out, nothing would be left to restore it from. I need a UI-side record of every entry that has ever been drained, separate from the rows on screen.

I will add a second list, `all`, which only the UI thread touches. `ShowProgress` appends every drained entry to it and adds a row only when the entry matches the current filter text. When the text changes, the rows are rebuilt from `all`. Because `all` keeps arrival order, clearing the filter restores exactly the order the walk produced: depth-first and sorted case-insensitively within each folder. There is no locking concern, because `all` is never seen by the worker. The worker still only touches `found` and the counters.

I considered two alternatives. One is to filter against the item texts and re-read `found`, but `found` is emptied on every tick, so that cannot work. The other is a ListView in virtual mode, which would scale better. But it would change how `ShowInTree` and `UnignoreSelected` read `SelectedItems` and `Tag`, and that is far more than a filter needs. Rebuilding inside `BeginUpdate`/`EndUpdate` is cheap enough for the sizes this window deals with.

Matching works on the relative path shown in the first column, which `FileSystem.RelativePath(root, en.FullPath)` already computes. The user filters what they see, not the absolute prefix of the Dropbox root. The match is a substring search with `StringComparison.CurrentCultureIgnoreCase`, in line with the case-insensitive current-culture sort the walk already uses. The text is trimmed, so a filter of only spaces counts as empty and shows everything. Because `RelativePath` probably uses the platform separator, a filter such as `Foto\` should narrow to one subtree. That still has to be checked against its output.

Row creation is now needed in two places, the drain and the rebuild, so I will pull it into `MakeItem`. It keeps the same text, `Tag`, `IgnoredColor` and translated type column as the lines it replaces, so rows look exactly as they do today. `Matches` holds the empty-or-contains rule in one place, and both paths call it. That way a batch arriving mid-search obeys the same rule as a rebuild.

The control is a `TextBox` in a top-docked `FlowLayoutPanel`, with a translated "Filtr:" label anchored left so it sits vertically centred beside the box. This uses the same panel style and ScaleToDpi side padding as the bottom button row. `Localization.Translate` is called with a new Czech key, as everywhere else in the class. Probably it falls back to the key itself when no translation exists, but that is worth checking. In the `Controls.Add` sequence I put the filter row between `list` and `status`. The existing order, with the Fill list added first, shows that later-added docked controls claim their edge first. So status stays at the very top and the filter sits just below it, above the results. Escape in the box clears the text when there is any and suppresses the key. With an empty box, Escape does nothing here. The form sets no cancel button, so Escape does not close the window either way.

`UnignoreSelected` also has to change. Today it removes a row when `DbxIgnore.IsIgnored` turns false after `owner.UnignorePaths`. If only the row went away, the entry would still be in `all` and would reappear on the next filter change, showing something that is no longer ignored. So the removed entry is also dropped from `all`. Rows that are still ignored stay in both places, as before.

Rebuilding clears the list, and `Items.Clear` is not something I want to rely on for raising `SelectedIndexChanged`. So `ApplyFilter` calls `UpdateButtons` itself. Otherwise the show and unignore buttons could stay enabled with nothing selected. `ShowInTree` and `UnignoreSelected` already return early on an empty or wrong-sized selection, so that would not break anything, but the buttons would mislead. The status line deliberately keeps using `count`, the total found. With a filter active, "nalezeno 3" can sit above a single visible row. That matches the request that the status keep counting every item found, and the filter text itself signals that rows are hidden. The header comment describes the timer draining into the ListView, which is no longer the whole story, so I will reword it to mention the kept entries and the filter.

A concrete case: suppose the walk finds `Projekty\node_modules` (folder), `Projekty\app\bin` (folder) and `Foto\raw.tmp` (file). Today all three rows always show, with "nalezeno 3". With the new code and the filter `proj`, only the two Projekty rows show. The status still says three, and a later batch containing `Projekty\tmp` would appear immediately, while `Hudba\x` would go only into `all`. Typing `BIN` leaves just `Projekty\app\bin`. If that row is re-synchronised, it leaves both the list and `all`. Pressing Escape then shows the other two, in their original order.

The constructor signature is untouched, so `new FindForm(this, root).Show(this)` from the main form and the `using (var find = new FindForm(main, Root))` in the form tests still compile and behave as before when the box is empty. A test should pin down the behaviour on a tree with a few ignored items. It should wait for the walk to finish and pump a tick. Then it should find the `TextBox` among the form's controls (the fields are private, so probably through the control tree) and set a substring. It should check that the row count shrinks while the status count does not. It should also check that clearing the text restores every row in the original order. A second case should set the filter before the walk finishes and check that later batches are filtered too.

@@ -2,7 +2,8 @@
  * Lists every item under the root folder that DbxIgnore reports as ignored, searching on a
  * background thread while the window stays responsive. For each directory, the worker adds its
  * hits to the shared found list under a lock and bumps the dirs, files and count counters. A 200
- * ms UI timer drains that list into the ListView and rewrites the status line. The stop flag, set
+ * ms UI timer drains that list into the ListView, keeping every entry so that a filter box can
+ * narrow the rows to paths containing its text, and rewrites the status line. The stop flag, set
  * by the stop button or by closing the form, ends the walk early, and done tells the timer to show
  * the final summary and stop. Selected rows can be shown in the owner's tree or passed back to the
  * owner to clear their mark.
@@ -25,10 +26,16 @@
         private readonly MainForm owner;
         private readonly string root;
         private readonly ListView list;
+        private readonly TextBox filter;
         private readonly Label status;
         private readonly Button btnShow, btnUnignore, btnStop;
         private readonly System.Windows.Forms.Timer timer;
         private readonly List<Entry> found = new List<Entry>();   // nalezené, ještě nepřidané do seznamu
+        /// <summary>
+        /// Every entry already taken from found, in the order it arrived. Only the UI thread
+        /// touches it; the rows in the list are the subset that matches the filter text.
+        /// </summary>
+        private readonly List<Entry> all = new List<Entry>();
         /// <summary>
         /// Both flags are shared between threads: stop is set from the UI thread and read by the
         /// worker, while done is set only by the worker and read by the timer.
@@ -62,6 +69,25 @@
 
             status = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(owner.ScaleToDpi(6)) };
 
+            // Typing into the filter box narrows the list to rows whose relative path contains the
+            // text, case-insensitively; Escape clears it and shows every row again.
+            filter = new TextBox { Width = owner.ScaleToDpi(320) };
+            filter.TextChanged += delegate { ApplyFilter(); };
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || filter.TextLength == 0) return;
+                filter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            var filterRow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(owner.ScaleToDpi(6), 0, owner.ScaleToDpi(6), 0), WrapContents = false
+            };
+            filterRow.Controls.AddRange(new Control[]
+            {
+                new Label { Text = Localization.Translate("Filtr:"), AutoSize = true, Anchor = AnchorStyles.Left }, filter
+            });
+
             var bottom = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(owner.ScaleToDpi(6)), WrapContents = false
@@ -75,6 +101,7 @@
             });
 
             Controls.Add(list);
+            Controls.Add(filterRow);
             Controls.Add(status);
             Controls.Add(bottom);
 
@@ -160,9 +187,8 @@
                 list.BeginUpdate();
                 foreach (Entry en in batch)
                 {
-                    var item = new ListViewItem(FileSystem.RelativePath(root, en.FullPath)) { Tag = en, ForeColor = MainForm.IgnoredColor };
-                    item.SubItems.Add(Localization.Translate(en.IsDir ? "složka" : "soubor"));
-                    list.Items.Add(item);
+                    all.Add(en);
+                    if (Matches(en)) list.Items.Add(MakeItem(en));
                 }
                 list.EndUpdate();
             }
@@ -180,6 +206,34 @@
                 Localization.Translate(stop ? "Zastaveno. " : "Hotovo. "), dirs, files, count);
         }
 
+        // An empty filter lets everything through; otherwise the relative path must contain the
+        // text, ignoring case.
+        private bool Matches(Entry en)
+        {
+            string text = filter.Text.Trim();
+            return text.Length == 0
+                || FileSystem.RelativePath(root, en.FullPath).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private ListViewItem MakeItem(Entry en)
+        {
+            var item = new ListViewItem(FileSystem.RelativePath(root, en.FullPath)) { Tag = en, ForeColor = MainForm.IgnoredColor };
+            item.SubItems.Add(Localization.Translate(en.IsDir ? "složka" : "soubor"));
+            return item;
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilding from all keeps the arrival order, so clearing the filter restores the list
+            // exactly as the walk produced it. The selection is lost, so the buttons are refreshed.
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (Entry en in all)
+                if (Matches(en)) list.Items.Add(MakeItem(en));
+            list.EndUpdate();
+            UpdateButtons();
+        }
+
         private void UpdateButtons()
         {
             // Showing in the tree needs exactly one selected row, while clearing the mark works on
@@ -208,7 +262,12 @@
             if (paths.Count == 0) return;
             owner.UnignorePaths(paths);
             foreach (ListViewItem li in items)
-                if (!DbxIgnore.IsIgnored(((Entry)li.Tag).FullPath)) list.Items.Remove(li);
+            {
+                var en = (Entry)li.Tag;
+                if (DbxIgnore.IsIgnored(en.FullPath)) continue;
+                list.Items.Remove(li);
+                all.Remove(en);   // so the row does not come back when the filter changes
+            }
             UpdateButtons();
         }
     }
